The rewarded-ad upgrade button on an upgrade row can stay disabled for good. While a click tutorial is running, a tap on the upgrade button disables both that button and the ad button. Later refreshes turn the normal upgrade button back on, but nothing ever turns the ad button back on. Once the tutorial is over, a low-level player who can't afford an upgrade sees the ad offer but can't press it.

Refreshing a row should leave the ad button usable whenever the ad offer is on screen. At max level both buttons should stay disabled.

Each row decides its button state in refresh. There are three possible contents: max, ad, and normal. For each gear type, refresh runs the same nested checks. If the gear is at max level, it disables m_btnUpgrade and shows only the max content. If the player has ads and the internet is reachable, the level is 10 or lower and gold can't cover the price, it shows the ad content. In every other case it enables m_btnUpgrade and shows the normal content. refresh sets m_btnUpgrade.interactable in two of these states. It never touches m_btnAdsUpgrade.

The only other code here that sets m_btnAdsUpgrade is the tutorial lock at the end of onUpgrade. While TutorialManager.instance.current is a ClickTutorial, that block sets interactable to false on both m_btnUpgrade and m_btnAdsUpgrade. The comment above it already says refresh only ever sets interactable on m_btnUpgrade and never on the ad button. That means the lock on m_btnUpgrade ends at the next refresh that lands in the normal state, but the lock on m_btnAdsUpgrade never ends. As long as the row lives, its ad button stays dead, even though refresh keeps showing the ad content whenever the player qualifies.

Here is a concrete case. A rod is at level 5, its upgrade price is 800, the player has 500 gold, ads are on and the device is online. Suppose the player tapped the rod's upgrade button once during a click tutorial, so onUpgrade ran its lock. After the tutorial, the next refresh takes the ad branch. It hides the normal content and shows the ad content, but m_btnAdsUpgrade.interactable is still false. The player sees the ad offer and cannot use it. With the fix, that same refresh sets m_btnAdsUpgrade.interactable to true, because the ad content is showing.

The natural owner of this state is refresh, not the tutorial code. refresh already fully decides which content is visible, and it already restores m_btnUpgrade. The missing piece is that it says nothing about the second button. I could re-enable the ad button when the tutorial ends, but that logic lives elsewhere, and it would still leave refresh only half in charge of the buttons. I could also re-enable it in initialize, but refresh runs far more often than initialize, and a row that is refreshed without being rebuilt would keep the stale lock. The simplest rule is that m_btnAdsUpgrade is interactable exactly while its content is shown. That makes the ad button's state a plain function of what refresh decides.

Right now each type writes the same button settings by hand in each of its leaves. The max leaf has four lines, the ad leaf three, and each of the two normal leaves four, repeated across rod, reel and fishing line. Adding the ad-button line to each of those twelve leaves would work, but it would keep twelve copies of the same state that must stay in step. The missing ad-button line is exactly the kind of thing that copy-paste lets slip. So I am moving each state into a small private method: showMaxButtonContent, showAdsButtonContent and showUpgradeButtonContent. Each one sets every button and content flag for its state, and the twelve leaves just call the matching method.

I am deliberately not folding the whole decision into one method that takes the gear's level and price. The call sites read User.instance.userRod.level, upgradePrice and similar members whose exact numeric types I would have to assume. The conditions also decide in which order isNoAds, isInternetReachable and canDecreaseGold get evaluated. Keeping the conditions where they are, and extracting only the leaf bodies, leaves the branching and the order of calls unchanged. Only the settings applied inside each branch change.

In the max state, both buttons become non-interactable. m_btnUpgrade was already disabled there, and disabling m_btnAdsUpgrade matches the rod comment's promise that neither an ad nor a paid upgrade is offered at max level. The three SetActive calls keep their values: normal content off, ad content off, max content on.

In the ad state, m_btnAdsUpgrade becomes interactable, and the content flags stay as they are today. I am keeping the rule, recorded in the rod comment, that this branch leaves m_btnUpgrade.interactable as it was. The normal content is hidden there anyway, and changing that button in this state is not part of this fix. The comment moves into the method's summary so it stays next to the code it describes.

In the normal state, m_btnUpgrade is enabled as before, and m_btnAdsUpgrade is set to false. That button sits with the ad content, which is hidden in this state, so turning it off changes nothing the player can see. It does keep the rule of enabled exactly while shown, so a later switch to the ad state always sets the button again rather than depending on a leftover value.

The tutorial lock still works as intended. In onUpgrade it runs after m_parent.refresh(), so a click during a ClickTutorial still ends with both buttons disabled. The lock now lasts only until the next refresh, which is how it already behaved for m_btnUpgrade. The comment above the lock says refresh never touches the ad button, and that becomes false. It needs to say that the next refresh enables each button again when its content shows. The summary on refresh also says "the button is disabled" at max level, which understates the new behaviour. It should say that both buttons are disabled, and that the ad button is interactable exactly while the ad content shows.

Take a second example to check the other states. A reel is at level 12, the player is short of gold, and the device is online. The level test 10 >= level fails, so the normal state applies. Before the fix, m_btnUpgrade became interactable and m_btnAdsUpgrade kept whatever value it had. After the fix, m_btnUpgrade is still interactable, the normal content still shows, and the hidden ad button is false. If the same reel were at max level, both buttons would now be false, where before the ad button kept whatever value it had.

Callers are not affected. The upgrade group builds one row per enum value through addItem and the create data's type field. It never reads the buttons directly, and the new methods are private. Anything that goes through refresh, initialize, onUpgrade, onAdsUpgrade or onTip keeps the same text, contents, gold handling and messages. The only difference callers can notice is that the ad button is interactable when its content is shown.

A test should pin down the lock release. Call onUpgrade on a row while a ClickTutorial is current and check that m_btnAdsUpgrade is not interactable. Then end the tutorial, set up a low level with too little gold, ads allowed and the internet reachable, and call refresh. The ad content should be active and m_btnAdsUpgrade.interactable should be true. Further cases: a max-level row has both buttons disabled and only the max content active, and an offline or no-ads row shows the normal content with m_btnUpgrade interactable and the ad button disabled.

@@ -126,10 +126,11 @@
 
     /// <summary>
     /// Stats differ by type: rod power is truncated to an int, reel lengthPercent is shown times
-    /// 100 as a plus-signed percent, and line length is shown as it is. At max level the button is
-    /// disabled and only the max content shows. Otherwise the ad content replaces the normal one
-    /// only when the user has ads, the internet is reachable, the level is 10 or lower and gold
-    /// can't cover the price.
+    /// 100 as a plus-signed percent, and line length is shown as it is. At max level both buttons
+    /// are disabled and only the max content shows. Otherwise the ad content replaces the normal
+    /// one only when the user has ads, the internet is reachable, the level is 10 or lower and
+    /// gold can't cover the price. The ad button is interactable exactly while the ad content
+    /// shows, so a lock set by onUpgrade during a tutorial ends at the next refresh.
     /// </summary>
     public override void refresh()
     {
@@ -151,10 +152,7 @@
             // offered.
             if (User.instance.userRod.isMaxLevel())
             {
-                m_btnUpgrade.interactable = false;
-                m_objUpgradeButtonContent.SetActive(false);
-                m_objUgradeAdsButtonContent.SetActive(false);
-                m_objUpgradeMaxButtonContent.SetActive(true);
+                showMaxButtonContent();
             }
             else
             {
@@ -164,28 +162,20 @@
                 {
                     // Ad fallback only for early levels: at level 10 with price 800 and 500 gold
                     // the ad content shows, while at level 11 with the same gold the normal button
-                    // shows. This branch leaves m_btnUpgrade.interactable as it was.
+                    // shows.
                     if (10 >= User.instance.userRod.level &&
                         User.instance.userCurrency.canDecreaseGold(User.instance.userRod.upgradePrice) == false)
                     {
-                        m_objUpgradeButtonContent.SetActive(false);
-                        m_objUgradeAdsButtonContent.SetActive(true);
-                        m_objUpgradeMaxButtonContent.SetActive(false);
+                        showAdsButtonContent();
                     }
                     else
                     {
-                        m_btnUpgrade.interactable = true;
-                        m_objUpgradeButtonContent.SetActive(true);
-                        m_objUgradeAdsButtonContent.SetActive(false);
-                        m_objUpgradeMaxButtonContent.SetActive(false);
+                        showUpgradeButtonContent();
                     }
                 }
                 else
                 {
-                    m_btnUpgrade.interactable = true;
-                    m_objUpgradeButtonContent.SetActive(true);
-                    m_objUgradeAdsButtonContent.SetActive(false);
-                    m_objUpgradeMaxButtonContent.SetActive(false);
+                    showUpgradeButtonContent();
                 }
             }
         }
@@ -202,10 +192,7 @@
 
             if (User.instance.userReel.isMaxLevel())
             {
-                m_btnUpgrade.interactable = false;
-                m_objUpgradeButtonContent.SetActive(false);
-                m_objUgradeAdsButtonContent.SetActive(false);
-                m_objUpgradeMaxButtonContent.SetActive(true);
+                showMaxButtonContent();
             }
             else
             {
@@ -216,24 +203,16 @@
                     if (10 >= User.instance.userReel.level &&
                         User.instance.userCurrency.canDecreaseGold(User.instance.userReel.upgradePrice) == false)
                     {
-                        m_objUpgradeButtonContent.SetActive(false);
-                        m_objUgradeAdsButtonContent.SetActive(true);
-                        m_objUpgradeMaxButtonContent.SetActive(false);
+                        showAdsButtonContent();
                     }
                     else
                     {
-                        m_btnUpgrade.interactable = true;
-                        m_objUpgradeButtonContent.SetActive(true);
-                        m_objUgradeAdsButtonContent.SetActive(false);
-                        m_objUpgradeMaxButtonContent.SetActive(false);
+                        showUpgradeButtonContent();
                     }
                 }
                 else
                 {
-                    m_btnUpgrade.interactable = true;
-                    m_objUpgradeButtonContent.SetActive(true);
-                    m_objUgradeAdsButtonContent.SetActive(false);
-                    m_objUpgradeMaxButtonContent.SetActive(false);
+                    showUpgradeButtonContent();
                 }
             }
         }
@@ -250,10 +229,7 @@
 
             if (User.instance.userFishLine.isMaxLevel())
             {
-                m_btnUpgrade.interactable = false;
-                m_objUpgradeButtonContent.SetActive(false);
-                m_objUgradeAdsButtonContent.SetActive(false);
-                m_objUpgradeMaxButtonContent.SetActive(true);
+                showMaxButtonContent();
             }
             else
             {
@@ -263,27 +239,57 @@
                     if (10 >= User.instance.userFishLine.level &&
                         User.instance.userCurrency.canDecreaseGold(User.instance.userFishLine.upgradePrice) == false)
                     {
-                        m_objUpgradeButtonContent.SetActive(false);
-                        m_objUgradeAdsButtonContent.SetActive(true);
-                        m_objUpgradeMaxButtonContent.SetActive(false);
+                        showAdsButtonContent();
                     }
                     else
                     {
-                        m_btnUpgrade.interactable = true;
-                        m_objUpgradeButtonContent.SetActive(true);
-                        m_objUgradeAdsButtonContent.SetActive(false);
-                        m_objUpgradeMaxButtonContent.SetActive(false);
+                        showUpgradeButtonContent();
                     }
                 }
                 else
                 {
-                    m_btnUpgrade.interactable = true;
-                    m_objUpgradeButtonContent.SetActive(true);
-                    m_objUgradeAdsButtonContent.SetActive(false);
-                    m_objUpgradeMaxButtonContent.SetActive(false);
-                }
-            }
-        }
+                    showUpgradeButtonContent();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Max-level state: neither an ad nor a paid upgrade is offered, so both buttons are disabled
+    /// and only the max content shows.
+    /// </summary>
+    private void showMaxButtonContent()
+    {
+        m_btnUpgrade.interactable = false;
+        m_btnAdsUpgrade.interactable = false;
+        m_objUpgradeButtonContent.SetActive(false);
+        m_objUgradeAdsButtonContent.SetActive(false);
+        m_objUpgradeMaxButtonContent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ad state: only the ad content shows and the ad button is enabled, which also lifts a lock
+    /// set by onUpgrade during a tutorial. m_btnUpgrade.interactable is left as it was.
+    /// </summary>
+    private void showAdsButtonContent()
+    {
+        m_btnAdsUpgrade.interactable = true;
+        m_objUpgradeButtonContent.SetActive(false);
+        m_objUgradeAdsButtonContent.SetActive(true);
+        m_objUpgradeMaxButtonContent.SetActive(false);
+    }
+
+    /// <summary>
+    /// Normal state: only the normal content shows with the upgrade button enabled; the hidden ad
+    /// button is disabled so it is interactable exactly while its content shows.
+    /// </summary>
+    private void showUpgradeButtonContent()
+    {
+        m_btnUpgrade.interactable = true;
+        m_btnAdsUpgrade.interactable = false;
+        m_objUpgradeButtonContent.SetActive(true);
+        m_objUgradeAdsButtonContent.SetActive(false);
+        m_objUpgradeMaxButtonContent.SetActive(false);
     }
 
     /// <summary>
@@ -442,8 +448,9 @@
         }
 
         // Runs after every branch, including a maxed or unaffordable attempt. While a
-        // ClickTutorial is current, both upgrade buttons on this row are disabled; refresh sets
-        // interactable only on m_btnUpgrade, never on the ad button.
+        // ClickTutorial is current, both upgrade buttons on this row are disabled until the next
+        // refresh, which enables the normal button with the normal content and the ad button with
+        // the ad content.
         if (TutorialManager.instance.current != null)
         {
             if (TutorialManager.instance.current is ClickTutorial)
